Submitting CRHZ reports stops without a word when an animal or mother number cannot be split into a state and a 12-character number. This affects reports from the form, from a list of animals and from the generated grid. The grid is worst: the failed attempt drops rows from its list, so a second click sends only what is left. I want the user told which numbers are wrong, with nothing sent and the grid or form left intact. Grid rows that already hold the state separately from a 12-character number should be accepted and sent normally.

Three paths in this handler cut an animal number into a two-character state and a twelve-character number, and each does it with bare Substring calls. Substring(2, 12) needs at least fourteen characters, so anything shorter throws. The comments beside these calls say what follows: the outer catch logs the exception and that is all. From the user's side the button does nothing.

In the form path and the animal-list path the silence is the whole problem, because nothing has been sent when the exception comes. In the grid resend it is worse. The loop there walks gridData1, a sorted copy, but calls gridData.Remove(item) before it rebuilds each row, and gridData is the very list behind createdGrid. The rows go back only through AddRange after the loop. An exception halfway means AddRange never runs.

Take a grid list of three rows, already in UDALOST order: "SK111111111111", then a row whose REGCISLO is "222222222222" with Stat "SK", then "SK333333333333". Today the first row is removed and rebuilt. The second is removed, Substring(0, 2) gives "22", and Substring(2, 12) throws on a twelve-character string. The list now holds only the third row. On the next click the loop finds one good row and submitAllReportTypes gets that row alone, with no hint that two others are missing.

That second row is not necessarily bad data. A row holding its state in Stat and the remaining twelve characters in REGCISLO is complete, only stored in two parts. Such rows probably come from this same handler, when grid rows are merged behind an edited one, though how they then reach the resend still has to be checked. Refusing them with a polite message would be honest but unhelpful, so the resend should join the two parts and carry on.

So I want one place that knows how to read a number, and one that tells the user about those it cannot read. splitAnimalNumber takes the separately held state, the number, whether the number is required, and a list that collects failures. It joins a two-character state with a number of exactly twelve characters, then demands at least fourteen. On success it returns the same pieces Substring gives today; on failure both pieces are empty and the number lands in badNumbers.

With the new lines the example above goes differently. "222222222222" with "SK" becomes "SK222222222222", which splits into "SK" and "222222222222", and all three rows reach tmpData. If the second row held "22222" instead, joining would not apply because the length is not twelve. The user would see "22222" named in a dialog, nothing would be sent, and the grid's list would still hold its three rows in their present order.

The join is deliberately narrow. A twelve-character number always throws today in these calls, so accepting it with a known state changes no case that works now. A thirteen-character number is still refused, since guessing which character is missing would be worse than asking. Numbers longer than fourteen characters keep their present treatment: the first two characters, then the next twelve, with the rest ignored.

The simplest alternative is to show a dialog from the outer catch. It would end the silence, but it could only say that something failed, not which number, and the grid's list would still have lost its rows. Putting the rows back in a catch or finally would protect the list but leave the user guessing. Checking every number before the list is touched solves both, and it also lets me name all the bad numbers at once instead of one per click.

For the grid this means the removal inside the loop goes away. Once every row has been read, the list is cleared and refilled from gridData1, so on the good path it ends up as it does today: the same rows in UDALOST order, before the send. When a number is refused, the handler returns before the Clear. After the first bad number the loop keeps checking the remaining rows but stops building reports from them, since those would never be sent.

Mother numbers need a little more care. An empty mother is legitimate and gives two empty strings now, in both the form and the grid, and that has to stay. A mother number that is present but too short throws just as the animal number does, so it belongs in the same check. That is why the helper is told whether the number is required. In the grid the mother also gets the joining rule, with STATMATKA as its state. An empty animal number is reported with a short placeholder text, because an empty entry in the dialog would be meaningless.

In the form path I place the check before the date is read and before the row is built, so a refused number leaves the typed values where they are and the user can correct them. checkInputs probably catches some of these cases earlier, but the code there still relies on Substring throwing, and the mother number deserves the same answer. No separate state is passed there, so a twelve-character entry is refused and not completed from anything else on the page.

In the animal-list path, one unusable id stops the whole batch. That is the outcome today as well, since an exception in the loop prevents submitAllReportTypes from being reached. I considered sending the good ids and listing the rest, but a half-sent batch is awkward to repeat without duplicates. The new behaviour keeps all or nothing and says why. The return also comes before btnSubmit is disabled, so the button remains usable.

Two things are visible from outside. A number that used to leave an error in the log now produces a dialog and no log entry, because it is no longer an exception. Grid rows with the state held separately now go out where they used to fail. The pages that navigate to CreateCRHZReport only name its type, one of them passing cehzData along, so nothing changes for them. A+B pairs take their numbers from detail records and stay outside this work.

Tests should pin the splitting rule first: "SK123456789012" with no state gives "SK" and "123456789012"; "123456789012" with "SK" gives the same; without a state it is refused; an empty mother passes and an empty animal number does not. For the resend, a list with one short number must send nothing and keep its count and order, and after the number is corrected the next click must send every row. A batch with two bad ids should name both in a single dialog.

@@ -154,19 +154,21 @@
                         // merged and sent.
                         if (lstReportType.SelectedIndex > 0)
                         {
-                            // The code must be at least 14 characters: 2 for the state and 12 for
-                            // the number, for example "SK123456789012" gives "SK" and
-                            // "123456789012". A shorter text makes Substring throw, and the outer
-                            // catch only logs it.
-                            string statCode = reportType.Substring(0, 2);
-                            string regElementCode = reportType.Substring(2, 12);
+                            // Each number needs 2 characters for the state and 12 for the number,
+                            // for example "SK123456789012" gives "SK" and "123456789012"; only the
+                            // mother may be empty. A refused number leaves the form filled in.
+                            List<string> badNumbers = new List<string>();
+                            splitAnimalNumber("", reportType, true, badNumbers, out string statCode, out string regElementCode);
+                            splitAnimalNumber("", motherCode, false, badNumbers, out string statMatka, out string cisloMatka);
+                            if (await showBadAnimalNumbers(badNumbers))
+                            {
+                                return;
+                            }
 
                             string tmpReportType = lstReportType.SelectedIndex > -1 ? ((ComboBoxItem)lstReportType.SelectedItem).Tag.ToString() : "";
                             // Date.Value throws when no date is picked; the exception ends the
                             // click in the catch block.
                             string datum = dtpReportDate.Date.Value.ToString("dd.MM.yyyy");
-                            string statMatka = string.IsNullOrEmpty(motherCode) ? "" : motherCode.Substring(0, 2);
-                            string cisloMatka = string.IsNullOrEmpty(motherCode) ? "" : motherCode.Substring(2, 12);
                             string msrst1 = AnimalRacesDAO.SearchAnimalRaceCodeByNameAndCode(lstRace1.Text, animalIdlist.SpeciesCode.ToString());
                             // Blood shares are typed with one decimal separator and stored with
                             // the other, by replacing the fromDecimalSeparator characters in the
@@ -349,14 +351,18 @@
                         List<CRHZReport> dataList1 = new List<CRHZReport>();
 
                         // Each id must be at least 14 characters, split into a 2-character state
-                        // and a 12-character number; a shorter id throws, and no rows from this
-                        // loop are sent.
+                        // and a 12-character number; shorter ids are collected, and then no rows
+                        // from this loop are sent.
+                        List<string> badNumbers = new List<string>();
                         foreach (string item in animalIdlist.AnimalIds)
                         {
                             // No mother is set for these rows, and the animal code comes from the
                             // id list rather than the text box.
-                            string statCode = item.Substring(0, 2);
-                            string regElementCode = item.Substring(2, 12);
+                            splitAnimalNumber("", item, true, badNumbers, out string statCode, out string regElementCode);
+                            if (badNumbers.Count > 0)
+                            {
+                                continue;
+                            }
                             string tmpReportType = lstReportType.SelectedIndex > -1 ? ((ComboBoxItem)lstReportType.SelectedItem).Tag.ToString() : "";
                             string datum = dtpReportDate.Date.Value.ToString("dd.MM.yyyy");
                             string statMatka = "";
@@ -416,6 +422,10 @@
                             }
                             dataList1.Add(objInput);
                         }
+                        if (await showBadAnimalNumbers(badNumbers))
+                        {
+                            return;
+                        }
                         // The handler continues past this point, but the later blocks only act on
                         // types 2, 4, 7 and 5.
                         await submitAllReportTypes(dataList1);
@@ -462,21 +472,29 @@
                         List<CRHZReport> tmpData = new List<CRHZReport>();
                         gridData = createdGrid.ItemsSource as List<CRHZReport>;
                         // The copy is sorted by UDALOST, so reports go out grouped by operation
-                        // code. Each item is removed from gridData as it is rebuilt, and all rows
-                        // are put back, sorted, before the send.
+                        // code. gridData itself is not touched until every row has been read.
                         List<CRHZReport> gridData1 = gridData.OrderBy(o=>o.UDALOST).ToList();
+                        List<string> badNumbers = new List<string>();
                         foreach (CRHZReport item in gridData1)
                         {
-                            gridData.Remove(item);
-                            // REGCISLO must be at least 14 characters here; the mother number is
-                            // split only when present. The Typ of the row fills the same position
-                            // as prevZReportType in the form branches.
-                            CRHZReport objInput = new CRHZReport(item.REGCISLO.Substring(0, 2),
-                                                   item.REGCISLO.Substring(2, 12),
+                            // The state may be part of the number or held separately in the row;
+                            // the mother number is split only when present.
+                            splitAnimalNumber(item.Stat, item.REGCISLO, true, badNumbers, out string statCode, out string regElementCode);
+                            splitAnimalNumber(item.STATMATKA, item.REGCISLOMATKA, false, badNumbers, out string statMatka, out string cisloMatka);
+                            // After the first bad number nothing will be sent, so the remaining
+                            // rows are only checked.
+                            if (badNumbers.Count > 0)
+                            {
+                                continue;
+                            }
+                            // The Typ of the row fills the same position as prevZReportType in the
+                            // form branches.
+                            CRHZReport objInput = new CRHZReport(statCode,
+                                                   regElementCode,
                                                    item.UDALOST,
                                                    item.DATUM,
-                                                   string.IsNullOrEmpty(item.REGCISLOMATKA) ? "" : item.REGCISLOMATKA.Substring(0, 2),
-                                                   string.IsNullOrEmpty(item.REGCISLOMATKA) ? "" : item.REGCISLOMATKA.Substring(2, 12),
+                                                   statMatka,
+                                                   cisloMatka,
                                                    item.PLEMENO1,
                                                    item.KRV1,
                                                    item.PLEMENO2,
@@ -515,8 +533,14 @@
                             objInput.Id = item.Id;
                             tmpData.Add(objInput);
                         }                        
+                        // A refused number ends the click here, with the grid's list unchanged.
+                        if (await showBadAnimalNumbers(badNumbers))
+                        {
+                            return;
+                        }
                         // gridData1 already holds every row in UDALOST order, so after this the
                         // grid's list is the same set of rows, reordered.
+                        gridData.Clear();
                         gridData.AddRange(gridData1);
                         // The grid is rebuilt only when the send succeeds; on failure it keeps the
                         // reordered list.
@@ -663,6 +687,52 @@
                 // shown, so controls stay as they were when the exception was thrown.
                 LogMessage.Instance.SaveLogMessage("Error", "CreateCRHZReport.btnSubmit_Click: " + ex.ToString(), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits an animal number into a 2-character state and a 12-character number. A number of
+        /// exactly 12 characters is first joined with stat, when that holds a 2-character state. A
+        /// number still shorter than 14 characters is added to badNumbers and both parts are
+        /// returned empty. An empty number is an error only when it is required.
+        /// </summary>
+        private static void splitAnimalNumber(string stat, string number, bool required, List<string> badNumbers, out string statCode, out string regElementCode)
+        {
+            statCode = "";
+            regElementCode = "";
+            if (string.IsNullOrEmpty(number))
+            {
+                if (required)
+                {
+                    badNumbers.Add("(prázdne číslo)");
+                }
+                return;
+            }
+            string fullNumber = number;
+            if (number.Length == 12 && !string.IsNullOrEmpty(stat) && stat.Length == 2)
+            {
+                fullNumber = stat + number;
+            }
+            if (fullNumber.Length < 14)
+            {
+                badNumbers.Add(number);
+                return;
+            }
+            statCode = fullNumber.Substring(0, 2);
+            regElementCode = fullNumber.Substring(2, 12);
+        }
+
+        /// <summary>
+        /// Names the collected bad numbers in one dialog and returns true; with none collected it
+        /// shows nothing and returns false.
+        /// </summary>
+        private async Task<bool> showBadAnimalNumbers(List<string> badNumbers)
+        {
+            if (badNumbers.Count == 0)
+            {
+                return false;
+            }
+            await ModalView.MessageDialogAsync(lblAnimalCode, "Chyba:", "Nič nebolo odoslané. Nesprávne číslo zvieraťa: " + string.Join(", ", badNumbers.Distinct()), "OK");
+            return true;
         }
 
         /// <summary>
